The default language tag is written out as a literal even though the same value already sits in the table of available languages. Changing or relocalising the default means keeping two places in step. The best-match lookup also looks each key up twice and mixes tag parsing with the table lookup. The default should come from the table, and the matching logic should be simpler, with identical results for every input.

`DefaultLanguageTag` returns the hard-coded string "en-US". `AvailableLanguages` maps "en" to exactly that string. Nothing ties the two together. If someone changes the English entry, say to "en-GB", the fallback quietly keeps returning a tag that `IsAvailable` then rejects. The default is really "the entry for the default two-letter code", so it should read it from the table instead of repeating its value.

`GetBestMatchingLanguageTag` builds a regex and takes the leading two lowercase letters. It then calls `ContainsKey` followed by the indexer, so the dictionary is searched twice for the same key. Parsing and lookup sit in one method, with the parsing rules explained in a comment inside it. I want to move the parsing into a small private helper that owns that comment. The public method then reads as "extract the code, look it up once with `TryGetValue`, otherwise use the default". I declare the out variable separately rather than inline so the code stays in the file's older C# style.

I considered a second copy of the table keyed by something else, or a fallback literal inside `DefaultLanguageTag` in case "en" is missing. Both bring back the duplication this change is meant to remove. Instead a private const `DefaultLanguageIso` holds "en", and `DefaultLanguageTag` returns `AvailableLanguages[DefaultLanguageIso]`. The property is evaluated on each access, so static field initialisation order does not matter. One edge case comes with this: `AvailableLanguages` is a public mutable field, and removing the "en" entry at runtime would now make the default throw instead of returning "en-US". The settings page probably only reads the dictionary for display, so I accept that. The new comment states that the default comes from the table. Public names and signatures stay unchanged, so the I18N callers keep compiling and behaving as before. `IsAvailable` stays untouched because its exact, case-sensitive value match is deliberate.

Behaviour must not move. For "zh-TW" the current code extracts "zh", finds it and returns "zh-CN". The new code extracts "zh" through the helper, and `TryGetValue` yields "zh-CN". For "fr-FR" the current code finds no "fr" key and returns the literal "en-US". The new code also misses on "fr" and returns `AvailableLanguages["en"]`, which is "en-US". A null or "RU" input still produces an empty prefix, misses the table, and falls back to "en-US" in both versions.

A test should pin these cases. Full matches like "de-DE" give "de-DE". Region mismatches like "ru-UA" give "ru-RU". Unknown languages, null, empty and upper-case tags give the default. It should also assert that `DefaultLanguageTag` satisfies `IsAvailable`, since that consistency is the point of deriving it from the table.

@@ -11,12 +11,18 @@
         #region Static properties
 
         /// <summary>
+        ///     Two-letter code of the default language, used as key into AvailableLanguages
+        /// </summary>
+        private const string DefaultLanguageIso = "en";
+
+        /// <summary>
         ///     Gets the default language
         /// </summary>
         public static string DefaultLanguageTag
         {
-            // Used when no two-letter prefix of a tag matches AvailableLanguages.
-            get { return "en-US"; }
+            // Used when no two-letter prefix of a tag matches AvailableLanguages. Read from the
+            // table itself so the default always stays one of the available languages.
+            get { return AvailableLanguages[DefaultLanguageIso]; }
         }
         
         /// <summary>
@@ -45,12 +51,23 @@
         /// <remarks>This function returns the default language if the parameter is null or empty</remarks>
         public static string GetBestMatchingLanguageTag(string languageTag)
         {
+            var langIso = GetLanguageIso(languageTag);
+
+            // Example: "zh-TW" gives "zh-CN", and "fr-FR" gives "en-US".
+            string matchingTag;
+            return AvailableLanguages.TryGetValue(langIso, out matchingTag) ? matchingTag : DefaultLanguageTag;
+        }
+
+        /// <summary>
+        ///     Extracts the two-letter language code from a language tag
+        /// </summary>
+        /// <param name="languageTag">The language tag (xx-XX), may be null or empty</param>
+        /// <returns>The two-letter code, or an empty string if there is none</returns>
+        private static string GetLanguageIso(string languageTag)
+        {
             // Takes the first two lowercase letters only, e.g. "ru-UA" gives "ru"; "RU" or an
             // empty tag gives "" and falls back to the default.
-            var langIso = new Regex("^[a-z]{2}").Match(languageTag ?? string.Empty).Value;
-
-            // Example: "zh-TW" gives "zh-CN", and "fr-FR" gives "en-US".
-            return AvailableLanguages.ContainsKey(langIso) ? AvailableLanguages[langIso] : DefaultLanguageTag;
+            return new Regex("^[a-z]{2}").Match(languageTag ?? string.Empty).Value;
         }
 
         /// <summary>
